The Excel export on the member consumption history form saves only the page of rows currently in the grid, although the suggested file name announces a whole date range. Someone who exports a range spanning several pages gets a partial report with no hint that rows are missing. The export should contain every record of the range that was last loaded, and the suggested name should state that range even if the date pickers have since changed. If the records cannot all be read, say so and write no file. The window should stay responsive meanwhile, and the grid should afterwards show the same page as before.

The export handler checks that gridControlData has a DataSource, asks for a file name and then calls ExportToXlsx or ExportToXls on the grid itself. What the grid holds comes from the loader, which passes one pageIndex and one pageSize to GetMemSaleHis and binds table 1 of the answer. So the file can never hold more than one page, however many records table 0 reports for the range.

The suggested name makes this worse. It is built from the start and end picker values, so it reads as a report for the whole period. Take a range with 45 records, a page size of 20 and the second page on screen. Today the file holds 20 rows, those of page index 1, under a name covering the full range, and the form then announces success. Nothing tells the user that 25 records are absent.

There is a second mismatch in the same place. The name is read from the pickers at the moment of the click, while the rows belong to whatever range the last load used. If I load March, move the pickers to April and export without querying, I get March rows in a file named for April. Once the export claims to be complete, the name and the contents have to come from the same range, so I treat this as part of the same problem.

The core of the solution is to let the loader leave behind a way to read any page of the range it has just loaded. I build a small delegate there that closes over startDate, endDate and pageSize and takes only the page index. The loader uses it for its own page, and on success stores it together with the matching file name, in the same UI callback that binds the grid. A non-null DataSource therefore implies that both stored values exist and describe those rows.

Keeping a delegate rather than two date fields has a practical advantage. The loader takes the range from timeSpan1 with var and hands it straight to the API, so the closure carries exactly the values that produced the grid, without my restating their type or converting them. It also leaves a single call to GetMemSaleHis, so the load and the export cannot drift apart in their arguments.

The obvious shortcut is one request with the page size set to the total count. I decide against it because I do not know whether the server caps the page size, and a cap would bring back a short report. Walking the pages at the size the grid already uses relies only on requests the form makes in normal use. It costs more round trips, which is acceptable for a single member's history.

The walk starts at index 0, which is the first page on this pager, and merges table 1 of each answer into the first one. It stops when the collected count reaches the total in table 0. With the 45 records above, the count goes 20, 40, 45 and the walk ends after index 2, so the file holds 45 rows whichever page is on screen. With 0 records, the first answer already satisfies the total, and the export writes an empty report, as it does today for an empty but loaded grid.

Two outcomes count as incomplete: a page whose call reports failure, and an empty page that arrives before the total is reached. In both cases the walk returns null, the user is told that not all data could be read, and no file is written. I prefer that to saving what has been gathered so far, since a quietly short file is the very fault being repaired. The empty-page check also keeps the loop from running on forever when the total is higher than the rows the server actually delivers.

For combining pages I use DataTable.Merge rather than importing rows one at a time. If two pages arrive with different types for the same column, Merge throws, and the export ends in the usual failure message. Importing rows would convert the values to the first page's column type, which could round an amount without anyone noticing. For sales figures, the loud failure is the better one.

Several requests in a row must not run on the UI thread, so the reading goes to a background thread with a wait dialog, and the result returns through SafeBeginInvoke just as the load does. The dialog shares the load's limitation that its closing depends on the form still being alive. Because the handler now returns before the file exists, a second click could start a parallel export, so a flag makes the handler ignore clicks until the first one ends. I use a flag because the handler does not otherwise touch its button.

The grid remains the exporter, since that keeps the columns and display settings the user sees. For the duration of the write, the collected rows become its DataSource, and a finally block puts the previous one back even if the write throws. All of this happens inside one UI callback, so no page load can slip in between. If the user changes page while the export is still reading, the grid may be empty when the swap happens; then null is what gets restored, and the pending load binds its page as usual. Rebinding may reset the focused row, which I accept.

Choosing the format by extension stays as it is: .xlsx goes to ExportToXlsx and everything else to ExportToXls. The old XLS format has a sheet limit of 65536 rows, which a complete export could in principle hit where a single page could not. For one member that is improbable, and an exception there still reaches the failure message. The XlsExportOptions object was created but passed to nothing, so it does not move along with the write.

One narrow race remains. If a sale is recorded while the pages are being read, and the server lists the newest first, the later pages shift by one row, so the file could repeat one record and miss the new one. Rereading the total with each page keeps the stopping point current but does not cure that shift. Curing it would need a snapshot or a stable key from the server, which this form cannot supply. The loader has one small side effect too: a successful call that carries no data set is now treated like a failed one, instead of failing inside the UI callback.

A test should replace the page reader with a fake. For 45 records in pages of 20, it should expect three reads and 45 rows in order; for zero records, one read and an empty table; for a failed second page, or an empty page before the total, a null result. On the form itself I would check that the grid shows the same page after an export, including one whose write throws, and that moving the pickers without querying changes neither the suggested name nor the rows.

@@ -3,8 +3,9 @@
  * range from the first of last month through the end of today. Unless members are shared, it then
  * counts matching rows through bll to size the pager and starts the first load. Each load runs on
  * a background thread that calls ApiMemberServer.GetMemSaleHis and posts the result back through
- * SafeBeginInvoke: table 0 holds the total count and table 1 the rows. Querying, paging and export
- * all depend on that single loader, and btnQuery stays disabled until a load finishes.
+ * SafeBeginInvoke: table 0 holds the total count and table 1 the rows. Querying and paging depend
+ * on that single loader, and btnQuery stays disabled until a load finishes. The export reads every
+ * page of the range loaded last, also on a background thread, and writes them all through the grid.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,14 @@
     /// 会员消费记录
     /// </summary>
     public partial class frmMemSales : Evsatra.Base.UserCrl.BaseForm.frmManage {
+
+        // Reads one page, by index, of the range whose rows are in the grid. It is set together
+        // with the grid's DataSource, so it is never null while the grid has data.
+        private Func<int, DataSet> _loadedPageReader;
+        // Suggested export file name for that same range.
+        private string _loadedRangeName;
+        // True while an export is running; only touched on the UI thread.
+        private bool _isExporting;
 
         public frmMemSales(int memId) {
             InitializeComponent();
@@ -79,19 +88,28 @@
             var endDate = this.timeSpan1.EndDate;
             var pageIndex = this.page_list.PageIndex;
             var pageSize = this.page_list.PageSize;
+            var rangeName = "消费记录" + Evsatra.Base.Utility.DataTypeConvert.datetime_to_datestring(this.timeSpan1.dtpStartDate.Value) + "到" + Evsatra.Base.Utility.DataTypeConvert.datetime_to_datestring(this.timeSpan1.dtpEndDate.Value);
+            // Reads one page of this range, or returns null when the API call reports failure. The
+            // export reuses it to read the other pages of the same range.
+            Func<int, DataSet> fetchPage = index => {
+                EvsaTra.Base.Busi.Api.BackResult<DataSet> result;
+                bool b = EvsaTra.Base.Busi.Api.Chain.ApiMemberServer.GetMemSaleHis(this.MemID, "", startDate, endDate, index, pageSize, out result);
+                return b ? result.Data : null;
+            };
             new System.Threading.Thread(()=>{
             //线程开始
                 try {
-                    EvsaTra.Base.Busi.Api.BackResult<DataSet> result;
-                    // When this returns false, nothing is bound, and the grid stays empty because
-                    // its DataSource was cleared above.
-                    bool b = EvsaTra.Base.Busi.Api.Chain.ApiMemberServer.GetMemSaleHis(this.MemID, "", startDate, endDate, pageIndex, pageSize, out result);
-                    if (b) {
+                    DataSet page = fetchPage(pageIndex);
+                    // When this is null, nothing is bound, and the grid stays empty because its
+                    // DataSource was cleared above.
+                    if (page != null) {
                         this.SafeBeginInvoke(new Action(() => {
                             // Table 1 holds the rows for the requested page; the first cell of
                             // table 0 is the total record count, which drives the pager.
-                            this.gridControlData.DataSource = result.Data.Tables[1].DefaultView;
-                            this.page_list.RecordCount = Evsatra.Common.SysCommon.StringExt.ToSafeInt(result.Data.Tables[0].Rows[0][0]);
+                            this.gridControlData.DataSource = page.Tables[1].DefaultView;
+                            this._loadedPageReader = fetchPage;
+                            this._loadedRangeName = rangeName;
+                            this.page_list.RecordCount = Evsatra.Common.SysCommon.StringExt.ToSafeInt(page.Tables[0].Rows[0][0]);
                         }));
                     }
                 } catch (Exception ee) {
@@ -124,6 +142,24 @@
             }
         }
 
+        // Reads page after page until the total in table 0 is reached. Returns null when a page
+        // fails or runs empty before that, so a partial result is never taken for a full one.
+        private static DataTable CollectAllRows(Func<int, DataSet> fetchPage) {
+            DataTable all = null;
+            for (int index = 0; ; index++) {
+                DataSet page = fetchPage(index);
+                if (page == null) { return null; }
+                DataTable rows = page.Tables[1];
+                if (all == null) {
+                    all = rows;
+                } else {
+                    all.Merge(rows);
+                }
+                if (all.Rows.Count >= Evsatra.Common.SysCommon.StringExt.ToSafeInt(page.Tables[0].Rows[0][0])) { return all; }
+                if (rows.Rows.Count == 0) { return null; }
+            }
+        }
+
         private void page_list_PageIndexChanged(object sender, EventArgs e) {
             // Reloads the newly selected page using the current picker range.
             this.dgvMemMonHistory_BindingDataSourceChanged(null, null);
@@ -170,11 +206,16 @@
         //导出EXCEL报表
         private void btnExcel_Click(object sender, EventArgs e) {
             try {
+                // Ignores clicks while an earlier export is still running.
+                if (this._isExporting) { return; }
                 // DataSource is null until a load succeeds, because every load clears it first.
                 if (gridControlData.DataSource == null) {
                     CommonUtil.ShowInformation("没有查询数据！"); return;
                 }
-                var ventoryName = "消费记录" + Evsatra.Base.Utility.DataTypeConvert.datetime_to_datestring(this.timeSpan1.dtpStartDate.Value) + "到" + Evsatra.Base.Utility.DataTypeConvert.datetime_to_datestring(this.timeSpan1.dtpEndDate.Value);
+                // Both come from the last load, so name and rows match even if the pickers have
+                // been changed since.
+                var fetchPage = this._loadedPageReader;
+                var ventoryName = this._loadedRangeName;
                 SaveFileDialog dlg = new SaveFileDialog();
                 dlg.Filter = "Excel 2007(*.xlsx)|*.xlsx|Excel 2003(*.xls)|*.xls|WPS表格(*.et)|*.et|所有文件(*.*)|*.*";
                 // FilterIndex counts from 1, so 2 preselects the Excel 2003 (*.xls) entry.
@@ -183,18 +224,62 @@
                 dlg.FileName = ventoryName;
                 DialogResult result = dlg.ShowDialog();
                 if (result == DialogResult.OK) {
-                    DevExpress.XtraPrinting.XlsExportOptions options = new DevExpress.XtraPrinting.XlsExportOptions();
-                    // The format is chosen by extension alone: .xlsx uses ExportToXlsx, and every
-                    // other extension, including .et, gets XLS output.
-                    if (string.Equals(System.IO.Path.GetExtension(dlg.FileName), ".xlsx", StringComparison.OrdinalIgnoreCase)) {
-                        this.gridControlData.ExportToXlsx(dlg.FileName);
-                    } else {
-                        this.gridControlData.ExportToXls(dlg.FileName);
+                    this.ExportAllRows(dlg.FileName, fetchPage);
+                }
+            } catch (Exception ee) {
+                ErrorHandler.LogError("Evsatra.Common.UserDataCrl", "报表导出失败！", ee, true);
+            }
+        }
+
+        // Collects all pages on a background thread, then writes the file on the UI thread.
+        private void ExportAllRows(string fileName, Func<int, DataSet> fetchPage) {
+            var wdf = new DevExpress.Utils.WaitDialogForm("正在导出数据...", "提示", new System.Drawing.Size(200, 80), this) {
+                StartPosition = FormStartPosition.CenterParent
+            };
+            this._isExporting = true;
+            new System.Threading.Thread(() => {
+                DataTable all = null;
+                Exception error = null;
+                try {
+                    all = CollectAllRows(fetchPage);
+                } catch (Exception ee) {
+                    error = ee;
+                }
+                this.SafeBeginInvoke(new Action(() => {
+                    try {
+                        // Closed first so that it does not cover the messages below.
+                        wdf.Close();
+                        if (error != null) {
+                            ErrorHandler.LogError("Evsatra.Common.UserDataCrl", "报表导出失败！", error, true);
+                        } else if (all == null) {
+                            CommonUtil.ShowInformation("数据未能全部读取，报表未导出！");
+                        } else {
+                            this.WriteReport(fileName, all);
+                            CommonUtil.ShowInformation("报表导出成功");
+                        }
+                    } catch (Exception ee) {
+                        ErrorHandler.LogError("Evsatra.Common.UserDataCrl", "报表导出失败！", ee, true);
+                    } finally {
+                        this._isExporting = false;
                     }
-                    CommonUtil.ShowInformation("报表导出成功");
-                }
-            } catch (Exception ee) {
-                ErrorHandler.LogError("Evsatra.Common.UserDataCrl", "报表导出失败！", ee, true);
+                }));
+            }) { IsBackground = true }.Start();
+        }
+
+        // Binds all rows to the grid only while writing, so the file keeps the grid's columns.
+        private void WriteReport(string fileName, DataTable rows) {
+            object shown = this.gridControlData.DataSource;
+            try {
+                this.gridControlData.DataSource = rows.DefaultView;
+                // The format is chosen by extension alone: .xlsx uses ExportToXlsx, and every
+                // other extension, including .et, gets XLS output.
+                if (string.Equals(System.IO.Path.GetExtension(fileName), ".xlsx", StringComparison.OrdinalIgnoreCase)) {
+                    this.gridControlData.ExportToXlsx(fileName);
+                } else {
+                    this.gridControlData.ExportToXls(fileName);
+                }
+            } finally {
+                this.gridControlData.DataSource = shown;
             }
         }
 
